A stored Modbus service exposes its namespaces only as raw JSON text, so any code that wants the individual entries, or wants to register one more, has to parse and rewrite that text itself and know its special cases. The service should give out its namespaces as a list and accept an additional one without creating duplicates, leaving the stored format as it is.

The constructor serializes the model's list with `JsonConvert.SerializeObject` and puts the result in `Namespaces`, a plain string property. From then on the entity offers nothing but text. A service with two namespaces holds `["urn:a","urn:b"]`, and one built from a null list holds the four characters `null`, as the constructor's comment says. A service that never had the property set holds a real null. Anyone reading the entity has to handle all of these, and I know that `ModbusServiceModel` begins with a check of `service.Namespaces != null`, which the text `null` passes.

I want that knowledge to sit beside the property that owns the format. `GetNamespaces` returns a `List<string>`, and `AddNamespace` appends an entry and writes the text back with the same serializer call the constructor uses, so the stored shape does not move. I choose methods over another property because the class is a stored entity: a new public property would need to be kept out of the schema and would probably show up wherever the entity is serialized. Changing the type of `Namespaces` itself would break its users and the saved data. The constructor's assignment stays as it is; only its comment changes, since the model would no longer be the only reader it ought to mention.

`DeserializeObject` throws on a null string, so a null or empty `Namespaces` has to return an empty list before parsing. The text `null` parses to a null list, which becomes an empty one as well. Malformed text should still raise the Newtonsoft exception: treating it as empty would let `AddNamespace` overwrite whatever was stored. The element type is an inference from the example in the constructor's comment, which shows strings; the model's list is probably a list of strings, and that is worth confirming.

With `["urn:a","urn:b"]` stored, a caller today gets only that string, and a text search for `urn:a` would also match an entry such as `urn:abc`. With the new method, `AddNamespace("urn:a")` compares whole entries, returns false and leaves the text alone, while `AddNamespace("urn:c")` returns true and leaves `["urn:a","urn:b","urn:c"]`. Starting from the text `null`, adding `urn:a` gives `["urn:a"]`. The comparison is case-sensitive, because namespace URIs are identifiers and not display text. Existing entries keep their positions, since order in such a list may carry meaning. A blank value is refused with false.

Tests should pin down that null, empty text and the text `null` each give an empty list, that a new entry lands at the end, that a repeated or blank one leaves `Namespaces` character for character the same, and that malformed text throws without being replaced. The list handed out is a fresh one on every call, so changing it does not touch the entity; a test for that guards against someone treating it as live.

@@ -41,7 +41,7 @@
             BestSecureProfile = model.BestSecureProfile;
             LastTestResult = model.LastTestResult;
             // Newtonsoft turns the list into JSON text, e.g. ["a","b"], or into the text null when
-            // the list is null; ModbusServiceModel parses it back.
+            // the list is null; ModbusServiceModel and GetNamespaces parse it back.
             Namespaces = JsonConvert.SerializeObject(model.Namespaces);
             IsRunning = model.IsRunning;
             IsAutomaticOne = model.IsAutomaticOne;
@@ -100,5 +100,37 @@
         public string Namespaces { get; set; }
         public bool IsRunning { get; set; }
         #endregion
+        #region methods
+        /// <summary>
+        /// Parses Namespaces into a new list, which is empty when nothing is stored or when the
+        /// stored text is null. Changing the returned list does not change the service; use
+        /// AddNamespace for that.
+        /// </summary>
+        public List<string> GetNamespaces()
+        {
+            if (string.IsNullOrEmpty(Namespaces))
+                return new List<string>();
+
+            return JsonConvert.DeserializeObject<List<string>>(Namespaces) ?? new List<string>();
+        }
+        /// <summary>
+        /// Appends a namespace to the stored list, keeping the order of the existing entries.
+        /// Returns false and leaves Namespaces untouched when the value is blank or already
+        /// listed; the comparison is case-sensitive.
+        /// </summary>
+        public bool AddNamespace(string namespaceUri)
+        {
+            if (string.IsNullOrWhiteSpace(namespaceUri))
+                return false;
+
+            List<string> namespaces = GetNamespaces();
+            if (namespaces.Contains(namespaceUri))
+                return false;
+
+            namespaces.Add(namespaceUri);
+            Namespaces = JsonConvert.SerializeObject(namespaces);
+            return true;
+        }
+        #endregion
     }
 }
